The rank summary panel breaks in two edge cases. With a rank table of a single tier, refreshing the panel throws: there is neither a previous nor a next tier, and the reward selection still reads the previous tier. If no tier can be found for the best score, for example when the table is empty, the refresh throws before drawing anything. A reward-claim event that arrives before saved data has loaded also redraws from unloaded data. The panel should handle all three cases quietly, showing a sensible or empty state instead of failing.

`UpdateUI` asks `RankGroupManager` for the tier that matches the best score. It then looks up the tiers at `index - 1` and `index + 1`. The comment says each neighbour is null at its end of the list. It then draws the best score, and from those three values the rank icon, the highlighted reward and the gauge. The gauge is set after `UpdateCurrentRankImg` and `UpdateCurrentReward` have run.

The weak spot is the reward choice in `UpdateCurrentReward`. The first branch is taken only when `nextRankData != null`. The `else` branch then dereferences `prevRankData.IsAbleToGet` without any check. That works while at least one neighbour exists. If the table holds a single tier, both neighbours are null. Suppose that tier is index 0: `GetRankDataByIndex(-1)` and `GetRankDataByIndex(1)` both return null, as the comment promises. The `if` condition becomes `(true || …) && false`, which is false. Control falls into `else`, and `prevRankData.IsAbleToGet` throws a `NullReferenceException`. Because the exception escapes `UpdateUI`, the gauge line after it never runs. The gauge keeps whatever fill it had, `imageGroup` is never updated, and the background colour is never set. The panel is left half drawn.

The fix is a null check on the previous tier in that inner `if`. When there is no previous tier and no next tier, the only sensible reward to highlight is the current tier's own, with the background colour taken from `currentRankData.IsAbleToGet`. The later gauge code already sets the fill to 1 when `nextRankData` is null, so a single-tier table ends with a full gauge. That matches the "last tier" treatment.

I keep the existing two-level `if` instead of flattening it into a chain that picks a `RankData` first. Flattening would reshape the whole method for a one-condition fix. The ordering of the other cases must stay exactly as it is. Take three tiers with the current tier at index 1, claimable, and the previous tier not claimable. Today the `else` branch is taken, `prevRankData.IsAbleToGet` is false, and the current reward is shown. With the guard, `prevRankData != null && false` is still false, so the same reward and colour result. I also extend the comment above the block to say that a tier with no neighbours shows its own reward, since the current text no longer covers every path.

The second gap is `currentRankData` itself being null. `GetRankDataForBestScore` probably returns null when there is no tier to return, for instance with an empty rank table. That still has to be checked in the manager. Today the very next line reads `currentRankData.index`, and the panel fails before even the best score is written. I return early in that case and draw an explicit empty state. The state clears both neighbour fields, still writes the best score, clears and hides the rank icon, hides the reward slot's object, gives the background the "not claimable" colour via the same `ColorSetting.GetQuestFreeReward` call the file already uses, and sets the gauge to 0.

I hide the reward slot with `imageGroup.gameObject.SetActive(false)` rather than passing null to `imageGroup.UpdateUI`. I cannot rely on that method accepting null. Deactivating the object is plain Unity and makes no assumption about the slot class.

Hiding things in the empty state means the normal path has to show them again. Otherwise a later refresh, after the table becomes available, would leave the icon and the reward slot hidden. So `UpdateCurrentRankImg` re-enables `rankImg` after assigning the sprite, and `UpdateCurrentReward` activates the slot's object before calling `imageGroup.UpdateUI`. For the usual case these are no-ops, because the objects are already enabled.

The third edge case sits in `Start`. The listener for `EVENT_RANK_REWARD_GET` is registered before the coroutine waits for `PlayerDataSaveManager.Instance.IsLoadAll`. A claim event arriving in that window would run `UpdateUI` against data that is not loaded yet. I make the listener skip the refresh until `IsLoadAll` is true. Nothing is lost, because the coroutine calls `UpdateUI` itself as soon as loading completes. After that point every claim event refreshes exactly as it does today.

None of this changes the public surface. `UpdateUI` keeps its name and signature. `ScoreCalculator` holds an array of these views and probably calls `UpdateUI` on them. The three public `RankData` fields keep their names and their meaning on every path that works today. In the empty state they are all null rather than stale, which is more honest for anything that reads them. No stored data, event type or setting is touched.

A test should pin down four cases. First, a one-tier table: the refresh completes without an exception, the highlighted reward is that tier's reward, and the gauge reads 1. Second, an empty table, or a manager returning no tier: the icon is disabled, the reward slot is inactive, the gauge is 0, and the best score text is still filled. Third, a refresh after the empty case that finds a tier must bring the icon and slot back. Fourth, a three-tier table with the current tier in the middle should be checked across the claimable and non-claimable combinations. It should still pick the same reward and colour as before, so the reordering guard does not shift any existing choice.

@@ -29,7 +29,14 @@
 
     IEnumerator Start()
     {
-        EventManager.Instance.AddListener(UnityEventType.EVENT_RANK_REWARD_GET, new EventData(gameObject, arg0 => { UpdateUI(); }));
+        EventManager.Instance.AddListener(UnityEventType.EVENT_RANK_REWARD_GET, new EventData(gameObject, arg0 =>
+        {
+            // A claim that arrives before saved data loads is skipped; the load below redraws anyway.
+            if (PlayerDataSaveManager.Instance.IsLoadAll)
+            {
+                UpdateUI();
+            }
+        }));
         yield return new WaitUntil(() => PlayerDataSaveManager.Instance.IsLoadAll);
         UpdateUI();
     }
@@ -37,7 +44,13 @@
     public void UpdateUI()
     {
         currentRankData = RankGroupManager.Instance.GetRankDataForBestScore();
-        // Each neighbour is null at its end of the list.
+        if (currentRankData == null)
+        {
+            // No tier matches (for example an empty rank table): show an empty panel instead of failing.
+            ClearUI();
+            return;
+        }
+        // Each neighbour is null at its end of the list, and both are null when there is only one tier.
         prevRankData = RankGroupManager.Instance.GetRankDataByIndex(currentRankData.index - 1);
         nextRankData = RankGroupManager.Instance.GetRankDataByIndex(currentRankData.index + 1);
 
@@ -56,9 +69,24 @@
         }
     }
 
+    void ClearUI()
+    {
+        prevRankData = null;
+        nextRankData = null;
+
+        bestScoreText.text = ScoreCalculator.Instance.BestScore.ToString("N0");
+
+        rankImg.sprite = null;
+        rankImg.enabled = false;
+        rankBackImg.color = ColorSetting.GetQuestFreeReward(false);
+        imageGroup.gameObject.SetActive(false);
+        gageBar.fillAmount = 0;
+    }
+
     void UpdateCurrentRankImg()
     {
         rankImg.sprite = currentRankData.Sprite;
+        rankImg.enabled = true;
     }
 
     void UpdateCurrentReward()
@@ -66,7 +94,8 @@
         DataItem rewardData = null;
         // When a next tier exists, its reward is shown at the first tier or whenever the current
         // tier is not claimable; for example, a middle tier already claimed shows the next reward.
-        // Otherwise a claimable previous reward is shown ahead of the current one.
+        // Otherwise a claimable previous reward is shown ahead of the current one, and a tier with
+        // no neighbours at all (a one-tier list) shows its own reward.
         if ((prevRankData == null || !currentRankData.IsAbleToGet) && nextRankData != null)
         {
             rewardData = nextRankData.rewardItem;
@@ -74,7 +103,7 @@
         }
         else
         {
-            if (prevRankData.IsAbleToGet)
+            if (prevRankData != null && prevRankData.IsAbleToGet)
             {
                 rewardData = prevRankData.rewardItem;
                 rankBackImg.color = ColorSetting.GetQuestFreeReward(prevRankData.IsAbleToGet);
@@ -85,6 +114,7 @@
                 rankBackImg.color = ColorSetting.GetQuestFreeReward(currentRankData.IsAbleToGet);
             }
         }
+        imageGroup.gameObject.SetActive(true);
         imageGroup.UpdateUI(rewardData);
     }
 }
